The CSV export of a grid writes every column from the start column onward, including columns the grid keeps hidden. The start column can only drop leading columns, so internal values kept in a hidden column further right end up in the user's file, under a heading the user never sees on screen. It should be possible to ask for an export that holds only visible columns, in the header and in the rows, whether all rows or just the selected ones are written. Commas must stay correct wherever the hidden columns sit. Existing exports must keep producing exactly what they produce today.

The header writer and both row writers walk the grid by index, from i開始列 up to the last column or cell, and none of them looks at whether a column is visible. The only control over what gets exported is therefore the start index. That suits a grid whose internal columns all sit on the left, but a hidden column in the middle or at the right end always reaches the file. The screens pass start values such as 4 or 0, so some of them probably skip a leading block for this very reason.

The obvious step is to skip hidden columns inside the three loops, but that alone breaks the separators. Today the comma follows a cell whenever grid.Columns.Count - 1 is greater than the current index, which assumes the last column in the grid is also the last one written. If the last column is hidden and skipped, the visible column before it still gets its comma and the line ends with an empty extra field.

Take four columns A, B, C and D with start 1 and D hidden. The header today is "B","C","D". With a bare skip it would become "B","C", with a dangling comma. I want "B","C" and nothing after it. A row with the values 1, x, y and 99 gives "x","y","99" today, and should give "x","y" when only visible columns are asked for.

So I put the comma in front of a value instead of behind it. A separator string starts out empty, is written before each value, and becomes a comma once the first value is out. No loop then needs to know which column is the last one written. With the option off, the result is the same text as before: every column from the start index is written, with one comma between neighbours and none at the end. The example of three columns and start 1 still yields "B","C" and a CRLF. The alternative is to work out the last visible index up front and compare against that, but this needs an extra scan for a value the loop can do without.

The choice has to be the caller's. Dropping hidden columns everywhere would silently change files that people may already feed into other tools, and I can't tell from here which screens rely on a hidden column being exported. I add a trailing optional parameter, b表示列のみ, defaulting to false, to CreateCSVファイル and to the two public writers. The existing six-argument calls to CreateCSVファイル compile as they stand and get the present output. Adding a parameter does change the compiled signature, so projects that reference this class need rebuilding along with it. The selected-rows writer is private, so there the parameter is simply required, and a call inside the class can't forget it.

CreateCSVファイル has to hand the same value to the header writer and to whichever row writer it picks. If only one of them received it, headings and values would slide apart, which is worse than exporting too much. The start index keeps its meaning as a plain column index: hidden columns still count towards it, so a screen that passes 4 today can turn the option on without working out a new number.

Two edge cases follow from this. A row whose only text sits in hidden columns now builds a line of empty quoted fields, so "","","99" becomes "","", and the rule that all-blank rows are skipped should then drop it. That seems right, since the user sees an empty row. If every column from the start onward is hidden, the header loop writes nothing and only the CRLF remains. Columns also still come out in index order, even if the user has dragged them around; that is a separate question and I leave it alone.

A test should use a small grid with one hidden column in the middle and another at the end, and compare the whole file text for all rows and for selected rows. With the option off, the text must match today's output, hidden columns included. With it on, header and rows must have the same number of fields and no trailing comma. A hidden column exactly at the start index deserves its own case, because that is where a leading comma would show up, and so does a row filled only in hidden cells.

@@ -16,27 +16,30 @@
     {
         /// <summary>
         /// Writes one header line, starting from column i開始列, so leading columns such as row
-        /// markers can be left out.
-        /// </summary>
-        public static void Writeグリッドヘッダ(string str保存先ファイルパス, DataGridView grid, int i開始列)
+        /// markers can be left out. Hidden columns are left out too when b表示列のみ is true.
+        /// </summary>
+        public static void Writeグリッドヘッダ(string str保存先ファイルパス, DataGridView grid, int i開始列, bool b表示列のみ = false)
         {
             string strデータ;
+            string str区切り = "";
 
             for (int iColIdx = i開始列; iColIdx < grid.Columns.Count; ++iColIdx)
             {
+                if (b表示列のみ && !grid.Columns[iColIdx].Visible)
+                {
+                    continue;
+                }
+
                 // Embedded quotes are doubled here and the text is wrapped in quotes below.
                 strデータ = grid.Columns[iColIdx].HeaderText.Replace("\"", "\"\"");
 
                 // Every AppendAllText call opens, appends to and closes the file, with no BOM
                 // added to an existing file.
-                System.IO.File.AppendAllText(str保存先ファイルパス, "\"" + strデータ + "\"", System.Text.Encoding.GetEncoding("Shift_JIS"));
-
-                // The comma is left out after the last grid column. Example: with 3 columns and
-                // start 1, the result is "B","C" and a CRLF.
-                if (grid.Columns.Count - 1 > iColIdx)
-                {
-                    System.IO.File.AppendAllText(str保存先ファイルパス, ",", System.Text.Encoding.GetEncoding("Shift_JIS"));
-                }
+                System.IO.File.AppendAllText(str保存先ファイルパス, str区切り + "\"" + strデータ + "\"", System.Text.Encoding.GetEncoding("Shift_JIS"));
+
+                // The comma goes before every column except the first one written. Example: with
+                // 3 columns and start 1, the result is "B","C" and a CRLF.
+                str区切り = ",";
             }
             System.IO.File.AppendAllText(str保存先ファイルパス, "\r\n", System.Text.Encoding.GetEncoding("Shift_JIS"));
         }
@@ -44,9 +47,10 @@
         /// <summary>
         /// Writes the full CSV to a temp file and then copies it to fileName. The lines written
         /// are: an optional condition line followed by a blank line, the optional header, then
-        /// either the selected rows or all rows.
-        /// </summary>
-        public static void CreateCSVファイル(DataGridView grid, string fileName, bool IsHeader, int i開始列,bool b選択行のみ, string str検索条件)
+        /// either the selected rows or all rows. When b表示列のみ is true, hidden columns are left
+        /// out of the header and the rows; i開始列 still counts them.
+        /// </summary>
+        public static void CreateCSVファイル(DataGridView grid, string fileName, bool IsHeader, int i開始列,bool b選択行のみ, string str検索条件, bool b表示列のみ = false)
         {
             string strTempファイルパス = string.Format("{0}{1}.csv", System.IO.Path.GetTempPath(), DateTime.Now.ToString("yyyyMMddHHmmss"));
             //CSV保存先ファイルパスが指定された場合
@@ -60,16 +64,16 @@
 
             if (IsHeader)
             {
-                Writeグリッドヘッダ(strTempファイルパス, grid, i開始列);
+                Writeグリッドヘッダ(strTempファイルパス, grid, i開始列, b表示列のみ);
             }
 
             if (b選択行のみ == true)
             {
-                Writeグリッド明細_Selected(strTempファイルパス, grid, i開始列);
+                Writeグリッド明細_Selected(strTempファイルパス, grid, i開始列, b表示列のみ);
             }
             else
             {
-                Writeグリッド明細(strTempファイルパス, grid, i開始列);
+                Writeグリッド明細(strTempファイルパス, grid, i開始列, b表示列のみ);
             }
 
             // ファイルが存在する場合はあらかじめ削除を行います
@@ -147,22 +151,22 @@
         /// Same row format as Writeグリッド明細, but only for rows in SelectedRows, in that collection's
         /// order.
         /// </summary>
-        private static void Writeグリッド明細_Selected(string str保存先ファイルパス, DataGridView grid, int i開始列)
+        private static void Writeグリッド明細_Selected(string str保存先ファイルパス, DataGridView grid, int i開始列, bool b表示列のみ)
         {
 
             foreach (DataGridViewRow dgvr in grid.SelectedRows)
             {
                 string strWriteデータ = "";
+                string str区切り = "";
                 for (int iCell = i開始列; iCell < dgvr.Cells.Count; ++iCell)
                 {
+                    if (b表示列のみ && !grid.Columns[iCell].Visible)
+                    {
+                        continue;
+                    }
                     // Cell values are quoted and embedded quotes are doubled.
-                    strWriteデータ += "\"" + dgvr.Cells[iCell].FormattedValue.ToString().Replace("\"", "\"\"") + "\"";
-                    // The comma decision uses the grid's column count while the loop uses the
-                    // row's cell count, and both are the same for a bound row.
-                    if (grid.Columns.Count - 1 > iCell)
-                    {
-                        strWriteデータ += ",";
-                    }
+                    strWriteデータ += str区切り + "\"" + dgvr.Cells[iCell].FormattedValue.ToString().Replace("\"", "\"\"") + "\"";
+                    str区切り = ",";
                 }
 
                 //空白のみなら、何もしない
@@ -181,22 +185,25 @@
         /// <summary>
         /// Writes every row in grid.Rows from column i開始列 as one quoted, comma-separated line.
         /// All-blank rows are skipped by the same test as the selected-rows version.
-        /// </summary>
-        public static void Writeグリッド明細(string str保存先ファイルパス, DataGridView grid, int i開始列)
+        /// Hidden columns are left out when b表示列のみ is true.
+        /// </summary>
+        public static void Writeグリッド明細(string str保存先ファイルパス, DataGridView grid, int i開始列, bool b表示列のみ = false)
         {
 
             foreach (DataGridViewRow dgvr in grid.Rows)
             {
                 string strWriteデータ = "";
+                string str区切り = "";
                 for (int iCell = i開始列; iCell < dgvr.Cells.Count; ++iCell)
                 {
+                    if (b表示列のみ && !grid.Columns[iCell].Visible)
+                    {
+                        continue;
+                    }
                     // FormattedValue is the text shown in the cell after formatting, not the
                     // underlying value.
-                    strWriteデータ += "\"" + dgvr.Cells[iCell].FormattedValue.ToString().Replace("\"", "\"\"") + "\"";
-                    if (grid.Columns.Count - 1 > iCell)
-                    {
-                        strWriteデータ += ",";
-                    }
+                    strWriteデータ += str区切り + "\"" + dgvr.Cells[iCell].FormattedValue.ToString().Replace("\"", "\"\"") + "\"";
+                    str区切り = ",";
                 }
 
                 //空白のみなら、何もしない
